Once a button group's selection is cleared, whether through the normal or the silent route, the group no longer knows which button the cursor was on. A panel that hides and comes back must track that itself or start again from a fixed button. The group should remember its last selected button and be able to put the selection back, with or without animation and sound. If that button is now hidden, the nearest shown one should be used. Callers need a fallback for when nothing is remembered, a way to read the remembered position, and a way to discard it. Existing selection calls must behave as before.

The group has two ways to clear its selection, SetChildrenSelectedOff and SetChildrenSelectedOffSilent. Each walks m_buttonArray and writes false to every button, through IsSelected in one case and IsSelectedSilent in the other. SetSelectedSilent is a third way, because its comparison i == _nIndex is false for every button when the index is -1. None of the three looks at which button was selected before it overwrites the flags, so that information is gone when the loop ends.

That matters because the group is the natural owner of this knowledge. The summary on SetSelectedSilent says it exists for internal state handling such as SetActive on and off, which is exactly when a panel goes away and returns. On return, someone has to supply an index. I know that the panel built on this group calls SetSelected with an index and false for the sound, so today the position has to come from outside the group.

Take a group of four with button 2 selected. Under the present lines SetChildrenSelectedOff sets buttons 0 to 3 to false and stops there; a later question about the selection probably gets -1, and nothing in the group leads back to 2. With the new lines the same call first stores button 2, then clears the four flags as before. RestoreSelected afterwards resolves the stored button to index 2 and hands it to SetSelected.

The recording has to happen before the loop, not inside it. Writing IsSelected may raise events on the button, and a listener could react in the middle of the loop, so reading the state first is the only order that gives a dependable answer. A small RememberSelected does this: it asks CalcSelectedIndex and, if the result is negative, returns without touching the field. Clearing twice in a row is therefore harmless, as the second clear finds nothing selected and keeps what the first one stored.

Recording only at clearing time is not quite enough. The cursor can probably leave the group by itself, for instance when a button elsewhere takes the focus, and then no clear call ever sees the old selection. So I also record the button in SetSelected once the forced selection has been requested, and in SetSelectedSilent when the loop reaches the matching index. A cursor that the player moves and that then leaves without any clear call is still missed; the memory then holds the last button known to the group.

I consider using the active-state listener to follow every movement and decide against it. Its bool describes an active state, and whether that is the same thing as being selected would have to be checked in the button class. Adding a second listener to each button would also alter what happens when those events fire. Reading the selection at the moments when the group itself changes it relies only on calls this class already makes.

I store the button and not its index. The array can be assigned from outside, and an index kept across such a change would silently point at an unrelated button. With a reference, LastSelectedIndex looks the button up in the current array each time and gives -1 if it is no longer there. It uses the same IndexOf call on the array that the group already relies on for finding a button. A destroyed button compares equal to null in Unity, so that case also ends in -1.

Restoring comes in two forms, to match the existing pair. RestoreSelected goes through SetSelected, so it has the animation, and its sound argument is passed on; I default it to silent sound, since returning to a panel is not a decision by the player. RestoreSelectedSilent goes through SetSelectedSilent and has neither. Building on those two methods means the mute handling around the forced selection is not repeated anywhere.

If the group already has a selection, both forms leave it alone and report true. The current selection is newer than anything remembered, and moving the cursor away from it would surprise the player. The return value otherwise tells the caller whether there was a button to ask for. For the animated form it does not promise that the forced selection succeeded, because SetSelected returns nothing and I do not want to change its signature.

A remembered button may be hidden by the time the panel returns, for example after a list has become shorter. Selecting it would put the cursor on something invisible, so CalcNearestActiveIndex searches outward from the starting index. With four buttons, 3 remembered and only 0 and 1 still shown, distance 0 rejects 3, distance 1 rejects 2, and distance 2 finds 1. At equal distance the earlier button wins: if 2 is hidden while 1 and 3 are shown, the result is 1.

For "shown" I test gameObject.activeSelf and not isActiveAndEnabled. The latter is false for every button while a parent object is inactive, and the silent form is likely to be called at precisely that time, just before the panel is switched on. The button's own flag is what tells a hidden slot apart from a temporarily hidden panel. A button that is shown but has its component disabled still counts, which I accept because disabling is applied to whole groups and is usually temporary.

The fallback index is used only when nothing valid is remembered, and it goes through the same nearest search. It defaults to -1, which means do nothing and return false. I check both ends of the range, so a fallback of 4 in a group of four also gives false and not an exception. An empty array fails the same check for any index. When a neighbour is chosen, that neighbour becomes the remembered button, since the selection methods record it in the ordinary way.

Some panels want to open afresh, so ForgetSelected drops the memory without touching the selection. DoDispose calls it too, next to where the parent panel reference is cleared, so a disposed group does not hold on to a button. For existing callers the visible effect of the selection methods stays the same: the same flags are written in the same order, with one extra read beforehand. That read goes through CalcSelectedIndex, which is probably free of side effects, but I should confirm it.

Tests should pin down that clearing by each of the three routes with button 2 selected leaves LastSelectedIndex at 2, and that a second clear does not change it. They should also cover the hidden-button search, including the tie, and a replaced array that falls back to the given index. Restoring with a selection present must not move it. An out-of-range index passed to SetSelectedSilent must still clear everything, while the remembered button is the one that was selected before the call.

@@ -4,7 +4,9 @@
  * control. A parent panel calls Create with itself and an optional listener, and OnCreate then
  * creates each button, hands it that panel and subscribes the listener to its active-state event.
  * Selection can be set with sound and animation through UXUtils, or silently through
- * IsSelectedSilent. DoDispose disposes every non-null button and drops the array.
+ * IsSelectedSilent. The last selected button is remembered when the selection is set or cleared
+ * here, so that RestoreSelected and RestoreSelectedSilent can bring it back later.
+ * DoDispose disposes every non-null button and drops the array.
  */
 using System;
 using UnityEngine;
@@ -103,6 +105,7 @@
     /** 選択オフ */
     public void SetChildrenSelectedOff()
     {
+        RememberSelected();
         for(int i = 0; i < m_buttonArray.Length; i++)
         {
             UXEventButton button = m_buttonArray[i];
@@ -113,6 +116,7 @@
     /** 選択オフ */
     public void SetChildrenSelectedOffSilent()
     {
+        RememberSelected();
         for(int i = 0; i < m_buttonArray.Length; i++)
         {
             UXEventButton button = m_buttonArray[i];
@@ -138,6 +142,9 @@
         if (!_bPlaySelectionSE) button.IsMute = true;
         UXUtils.TryForceSelectSelectable(button);
         if (!_bPlaySelectionSE) button.IsMute = bMutePrev;
+
+        // Recorded here as well, because the focus can leave the group without a clear call.
+        m_lastSelectedButton = button;
     }
 
     /// <summary>
@@ -161,6 +168,7 @@
     /// </summary>
     public void SetSelectedSilent(int _nIndex)
     {
+        RememberSelected();
         for(int i = 0; i < m_buttonArray.Length; i++)
         {
             UXEventButton button = m_buttonArray[i];
@@ -168,7 +176,95 @@
             // example, index 2 in a group of four sets buttons 0, 1 and 3 to false and button 2 to
             // true, while -1 clears every button.
             button.IsSelectedSilent = i == _nIndex;
-        }
+            if (i == _nIndex) m_lastSelectedButton = button;
+        }
+    }
+
+    /** 最後に選択されていたボタン（選択解除後の復帰用） */
+    private UXEventButton m_lastSelectedButton = null;
+
+    /** 最後に選択されていたボタンのインデックス（記憶がない、または配列にない場合は-1） */
+    public int LastSelectedIndex
+    {
+        // The button is stored instead of its index, so a replaced array cannot make the memory
+        // point at an unrelated button.
+        get
+        {
+            if (null == m_lastSelectedButton) return -1;
+            int nIndex = m_buttonArray.IndexOf(m_lastSelectedButton);
+            return (0 > nIndex) ? -1 : nIndex;
+        }
+    }
+
+    /** 現在選択されているボタンを記憶する */
+    private void RememberSelected()
+    {
+        // With nothing selected the older memory is kept, so clearing twice does not lose it.
+        int nIndex = CalcSelectedIndex();
+        if (0 > nIndex) return;
+        m_lastSelectedButton = m_buttonArray[nIndex];
+    }
+
+    /** 選択の記憶を破棄する（現在の選択状態は変更しない） */
+    public void ForgetSelected()
+    {
+        m_lastSelectedButton = null;
+    }
+
+    /// <summary>
+    /// 最後に選択されていたボタンを選択アニメ付きで選択し直す
+    /// 記憶がない場合は_nFallbackIndexを使う。対象のボタンがなければfalseを返す
+    /// </summary>
+    public bool RestoreSelected(int _nFallbackIndex = -1, bool _bPlaySelectionSE = false)
+    {
+        // An existing selection is newer than the memory and is left alone.
+        if (0 <= CalcSelectedIndex()) return true;
+
+        int nIndex = CalcRestoreIndex(_nFallbackIndex);
+        if (0 > nIndex) return false;
+
+        SetSelected(nIndex, _bPlaySelectionSE);
+        return true;
+    }
+
+    /// <summary>
+    /// 最後に選択されていたボタンをアニメも効果音もなしに選択し直す
+    /// 記憶がない場合は_nFallbackIndexを使う。対象のボタンがなければfalseを返す
+    /// </summary>
+    public bool RestoreSelectedSilent(int _nFallbackIndex = -1)
+    {
+        if (0 <= CalcSelectedIndex()) return true;
+
+        int nIndex = CalcRestoreIndex(_nFallbackIndex);
+        if (0 > nIndex) return false;
+
+        SetSelectedSilent(nIndex);
+        return true;
+    }
+
+    /** 復帰先のインデックスを決める（なければ-1） */
+    private int CalcRestoreIndex(int _nFallbackIndex)
+    {
+        int nLast = LastSelectedIndex;
+        int nOrigin = (0 > nLast) ? _nFallbackIndex : nLast;
+        if (0 > nOrigin || m_buttonArray.Length <= nOrigin) return -1;
+        return CalcNearestActiveIndex(nOrigin);
+    }
+
+    /** 指定位置から一番近い表示中のボタンのインデックスを探す（なければ-1） */
+    private int CalcNearestActiveIndex(int _nOrigin)
+    {
+        // activeSelf is used so that the search also works while the whole panel is inactive.
+        // At equal distance the earlier button wins.
+        for(int nDistance = 0; nDistance < m_buttonArray.Length; nDistance++)
+        {
+            int nPrev = _nOrigin - nDistance;
+            if (0 <= nPrev && m_buttonArray[nPrev].gameObject.activeSelf) return nPrev;
+
+            int nNext = _nOrigin + nDistance;
+            if (nNext < m_buttonArray.Length && m_buttonArray[nNext].gameObject.activeSelf) return nNext;
+        }
+        return -1;
     }
 
     /** 選択されているボタン（最前面一件）のインデックスを探す */
@@ -268,6 +364,7 @@
     protected override void DoDispose()
     {
         base.DoDispose();
+        ForgetSelected();
         m_parentPanel = null;
         m_onButtonActiveChangedAction = null;
         // The null checks allow disposal after the array or individual slots were already cleared.
